The reader tests only prove that a reader can open a workbook holding a single sheet and a folder holding a single table. Nothing shows that the sheet or table named in the call is the one actually read. A reader that simply took the first sheet or the first .dbf file would pass today. The tests also check only one data row in each reader, so the other rows could come back wrong unnoticed. I want cases where the wanted sheet or table is not the first, and checks on every row the tests write.

The Excel test builds an HSSF workbook with one sheet called "NAV". It has a header row, two data rows and an all-blank row between them. It then calls ParserExcel.ParseFile(f, "NAV", "nav.xls") inside a page. The middle argument is probably the sheet name, and "NAV" is the only sheet in the workbook. So the test cannot tell a reader that looks the sheet up by name from one that opens whatever sheet comes first. The same holds for the dBASE test. The folder holds TRANS.dbf and nothing else, so ParseFile(f, "TRANS") would succeed even if the reader ignored the name and opened the only table present.

The row checks are thin as well. The Excel test asserts the row count, the first column name and the second data row's name and NAV. It never looks at the first data row, so nothing shows that "S1" and 12.5 survive. The dBASE test does the reverse. It reads FOLIO_NO and UNITS from row 0 but says nothing about row 1 ("F200", "3"), even though the helper writes two records and the comment in that test works out the 23-byte record length. A reader that got the first record right and then drifted on the second would go unnoticed.

To add a two-sheet case I need to build a second workbook. The workbook-writing loop is currently inlined in the first test, and copying it would give two nearly identical blocks of NPOI calls. The file already has the right pattern: Dbase is an internal static helper that turns names and rows into bytes, and it is shared beyond this class. I mirror that with a Workbook helper. It takes the target path, the sheet names, one string[][] per sheet and the index of the column whose data cells are stored as numbers. It keeps exactly the rules the inline loop had. Row 0 is always text. Data cells in the number column that parse as doubles get a numeric cell. Other non-empty values get a text cell. Empty values get no cell at all, so the blank row still has no cells and must be dropped by the reader.

One detail of the move: the inline loop iterated j < 4, and the helper iterates arrRows[i].Length. For the existing rows this is the same, because every row including the blank one has four entries. It lets the summary sheet in the new test have only two columns without going out of range. With the number column at 2 and only two columns in that sheet, its "22.75" is written as text. That is fine, since nothing reads it back.

The new Excel case puts a "Summary" sheet first and the "NAV" sheet second. The NAV sheet has the same header and one data row: "S3", "Liquid Fund", "1000.5". Reading with "NAV" must give one row, a first column named SchemeCode, SchemeName "Liquid Fund" and NAV 1000.5 as a double. If a reader took the first sheet, the first column would be "Total" and the row's SchemeName lookup would fail. The test would then fail loudly rather than pass by accident.

The first Excel test keeps every check it has and gains two. Row 0's SchemeCode must be "S1" and its NAV must be 12.5. Under the present lines the expected array is { true, 2, "SchemeCode", "Debt Fund", 10.25, false }. Afterwards it becomes { true, 2, "SchemeCode", "S1", 12.5, "Debt Fund", 10.25, false }. The missing-file flag stays last, and the ParseFile calls stay the same.

For dBASE, the new case writes two tables into one folder. AUDIT.dbf has two character fields, USER_ID of width 8 and ACTION of width 12, and one record ("U1", "LOGIN"). TRANS.dbf has the same fields and records as the existing test. AUDIT sorts ahead of TRANS, so a reader that opened the first file in the folder would hand back AUDIT's fields when asked for TRANS. Using Dbase's own arithmetic, AUDIT's records are 1 + 8 + 12 = 21 bytes after a 32 + 2 × 32 + 1 = 97 byte header. That is the same header size as TRANS, since both have two fields.

The assertions in that case go both ways. The TRANS table must have two rows, a FOLIO_NO column and no USER_ID column. The AUDIT table must have one row whose ACTION is "LOGIN" and no FOLIO_NO column. Checking column presence rather than only values makes the failure point at the wrong table, not at a formatting quirk. I use Columns.Contains so that a wrong table yields false instead of an exception inside the page delegate. Each table gets its own ParserDBF, as the existing test already does for the "NONE" call. That way one parse cannot leave data behind for the other.

The existing dBASE test gains row 1's FOLIO_NO and UNITS. The expected value for UNITS has to be written as 3.0, not 3. Assert.Equal on object arrays compares boxed values, and a boxed int 3 does not equal Convert.ToDouble's boxed 3.0. The same care applies to 12.5 and 1000.5, which are already double literals. The expected array goes from { true, 2, "F100", 25.5, false } to { true, 2, "F100", 25.5, "F200", 3.0, false }. I expect "F200" to come back trimmed, like "F100" already does in the current assertion, even though the helper pads it to ten characters with spaces.

I leave Dbase itself alone. Another test calls it with all-'C' types and width 20 to build FEED.dbf. Its signature and byte layout must stay exactly as they are, and nothing in this work needs a new field type or a deleted-record flag.

The file's opening comment describes one workbook and one table and the missing-file checks. With the new cases it should also say that a named sheet must be found after another sheet, and a named table beside another table. I update it so the summary matches what the class now tests. The temporary-file naming with Guid stays as it is, and so do the page calls through WebHost.Instance.Page.

@@ -1,8 +1,10 @@
 /*
  * Checks the generic Excel and dBASE readers on files written here. One file is an NPOI workbook
  * with a header, a blank row and a numeric column; the other is a dBASE table built byte by byte
- * by Dbase. Each reader runs inside a page and returns its success flag and a few cell values. A
- * second call on a missing file or table must return false.
+ * by Dbase. Each reader runs inside a page and returns its success flag and the cell values of
+ * every data row. A second call on a missing file or table must return false. Further cases put
+ * the wanted sheet after another sheet, and the wanted table beside another table, so that a
+ * reader which simply takes the first one fails.
  */
 using System;
 using System.Data;
@@ -21,26 +23,11 @@
         public void ExcelSheetIsReadWithItsHeaderAndWithoutBlankRows()
         {
             string strFile = Path.Combine(Path.GetTempPath(), "nav" + Guid.NewGuid().ToString("N") + ".xls");
-            IWorkbook objBook = new HSSFWorkbook();
-            ISheet objSheet = objBook.CreateSheet("NAV");
             // The third row is all blank and is written with no cells, so the reader must drop it
             // and return the two data rows as rows 0 and 1.
             string[][] arrRows = { new[] { "SchemeCode", "SchemeName", "NAV", "Date" }, new[] { "S1", "Equity Fund", "12.5", "x" },
                 new[] { "", "", "", "" }, new[] { "S2", "Debt Fund", "10.25", "y" } };
-            for (int i = 0; i < arrRows.Length; i++)
-            {
-                IRow objRow = objSheet.CreateRow(i);
-                for (int j = 0; j < 4; j++)
-                {
-                    double dblValue;
-                    // Only data cells in the NAV column are stored as numbers, so 10.25 reads back
-                    // as a double; other non-empty values are text, and empty values get no cell
-                    // at all.
-                    if (i > 0 && j == 2 && double.TryParse(arrRows[i][j], out dblValue)) objRow.CreateCell(j).SetCellValue(dblValue);
-                    else if (arrRows[i][j] != "") objRow.CreateCell(j).SetCellValue(arrRows[i][j]);
-                }
-            }
-            using (FileStream fs = File.Create(strFile)) objBook.Write(fs);
+            Workbook(strFile, new[] { "NAV" }, new[] { arrRows }, 2);
 
             object[] arrResult = WebHost.Instance.Page(strFile, f =>
             {
@@ -50,9 +37,30 @@
                 // A path that does not exist must make ParseFile return false, which the last
                 // expected value checks.
                 bool bMissing = new ParserExcel().ParseFile(f + ".missing", "NAV", "nav.xls");
-                return new object[] { bRead, dt.Rows.Count, dt.Columns[0].ColumnName, dt.Rows[1]["SchemeName"], dt.Rows[1]["NAV"], bMissing };
+                return new object[] { bRead, dt.Rows.Count, dt.Columns[0].ColumnName, dt.Rows[0]["SchemeCode"], dt.Rows[0]["NAV"],
+                    dt.Rows[1]["SchemeName"], dt.Rows[1]["NAV"], bMissing };
             });
-            Assert.Equal(new object[] { true, 2, "SchemeCode", "Debt Fund", 10.25, false }, arrResult);
+            Assert.Equal(new object[] { true, 2, "SchemeCode", "S1", 12.5, "Debt Fund", 10.25, false }, arrResult);
+        }
+
+        [Fact]
+        public void ExcelSheetIsChosenByItsName()
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), "nav" + Guid.NewGuid().ToString("N") + ".xls");
+            // The NAV sheet is not the first one: a reader that always took the first sheet would
+            // return the summary rows instead.
+            string[][] arrSummary = { new[] { "Total", "Count" }, new[] { "22.75", "2" } };
+            string[][] arrNav = { new[] { "SchemeCode", "SchemeName", "NAV", "Date" }, new[] { "S3", "Liquid Fund", "1000.5", "z" } };
+            Workbook(strFile, new[] { "Summary", "NAV" }, new[] { arrSummary, arrNav }, 2);
+
+            object[] arrResult = WebHost.Instance.Page(strFile, f =>
+            {
+                ParserExcel objParser = new ParserExcel();
+                bool bRead = objParser.ParseFile(f, "NAV", "nav.xls");
+                DataTable dt = objParser.dsExcelData.Tables[0];
+                return new object[] { bRead, dt.Rows.Count, dt.Columns[0].ColumnName, dt.Rows[0]["SchemeName"], dt.Rows[0]["NAV"] };
+            });
+            Assert.Equal(new object[] { true, 1, "SchemeCode", "Liquid Fund", 1000.5 }, arrResult);
         }
 
         [Fact]
@@ -72,9 +80,37 @@
                 // TRANS.dbf, while NONE has no file and must return false.
                 bool bRead = objParser.ParseFile(f, "TRANS");
                 DataTable dt = objParser.dsDBFData.Tables[0];
-                return new object[] { bRead, dt.Rows.Count, dt.Rows[0]["FOLIO_NO"], Convert.ToDouble(dt.Rows[0]["UNITS"]), new ParserDBF().ParseFile(f, "NONE") };
+                return new object[] { bRead, dt.Rows.Count, dt.Rows[0]["FOLIO_NO"], Convert.ToDouble(dt.Rows[0]["UNITS"]),
+                    dt.Rows[1]["FOLIO_NO"], Convert.ToDouble(dt.Rows[1]["UNITS"]), new ParserDBF().ParseFile(f, "NONE") };
             });
-            Assert.Equal(new object[] { true, 2, "F100", 25.5, false }, arrResult);
+            // 3.0 rather than 3: the boxed double from Convert.ToDouble does not equal a boxed int.
+            Assert.Equal(new object[] { true, 2, "F100", 25.5, "F200", 3.0, false }, arrResult);
+        }
+
+        [Fact]
+        public void DbaseTableIsChosenByItsNameAmongOthers()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), "dbf" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            // AUDIT.dbf sorts ahead of TRANS.dbf, so a reader that opened the first table in the
+            // folder would return AUDIT's fields when asked for TRANS.
+            File.WriteAllBytes(Path.Combine(strFolder, "AUDIT.dbf"), Dbase(new[] { "USER_ID", "ACTION" }, new[] { 'C', 'C' }, new[] { 8, 12 },
+                new[] { new[] { "U1", "LOGIN" } }));
+            File.WriteAllBytes(Path.Combine(strFolder, "TRANS.dbf"), Dbase(new[] { "FOLIO_NO", "UNITS" }, new[] { 'C', 'N' }, new[] { 10, 12 },
+                new[] { new[] { "F100", "25.5" }, new[] { "F200", "3" } }));
+
+            object[] arrResult = WebHost.Instance.Page(strFolder, f =>
+            {
+                ParserDBF objTrans = new ParserDBF();
+                bool bTrans = objTrans.ParseFile(f, "TRANS");
+                ParserDBF objAudit = new ParserDBF();
+                bool bAudit = objAudit.ParseFile(f, "AUDIT");
+                DataTable dtTrans = objTrans.dsDBFData.Tables[0];
+                DataTable dtAudit = objAudit.dsDBFData.Tables[0];
+                return new object[] { bTrans, dtTrans.Rows.Count, dtTrans.Columns.Contains("FOLIO_NO"), dtTrans.Columns.Contains("USER_ID"),
+                    bAudit, dtAudit.Rows.Count, dtAudit.Rows[0]["ACTION"], dtAudit.Columns.Contains("FOLIO_NO") };
+            });
+            Assert.Equal(new object[] { true, 2, true, false, true, 1, "LOGIN", false }, arrResult);
         }
 
         /// <summary>A dBASE III table: header, field descriptors, fixed-width records.</summary>
@@ -113,5 +149,30 @@
             bw.Write((byte)0x1A);
             return ms.ToArray();
         }
+
+        /// <summary>An Excel 97 workbook with one sheet per name, written to the given path.</summary>
+        internal static void Workbook(string strFile, string[] arrSheetNames, string[][][] arrSheets, int iNumberColumn)
+        {
+            IWorkbook objBook = new HSSFWorkbook();
+            for (int s = 0; s < arrSheetNames.Length; s++)
+            {
+                ISheet objSheet = objBook.CreateSheet(arrSheetNames[s]);
+                string[][] arrRows = arrSheets[s];
+                for (int i = 0; i < arrRows.Length; i++)
+                {
+                    IRow objRow = objSheet.CreateRow(i);
+                    for (int j = 0; j < arrRows[i].Length; j++)
+                    {
+                        double dblValue;
+                        // Only data cells in the number column are stored as numbers, so they read
+                        // back as doubles; other non-empty values are text, and empty values get no
+                        // cell at all.
+                        if (i > 0 && j == iNumberColumn && double.TryParse(arrRows[i][j], out dblValue)) objRow.CreateCell(j).SetCellValue(dblValue);
+                        else if (arrRows[i][j] != "") objRow.CreateCell(j).SetCellValue(arrRows[i][j]);
+                    }
+                }
+            }
+            using (FileStream fs = File.Create(strFile)) objBook.Write(fs);
+        }
     }
 }
